The line drawer repeats the same small procedures in several places. Growing the line by one point (bump the point count, write the point, move the end cap, rebuild the collider when time keeps running) is written out twice inside drawLine, in different orders. Picking the first cast hit whose tag is not ignored is written twice, and so is scanning overlapping colliders against a tag list. Each procedure should live in one place, so a later fix to how points are appended or how tags are filtered cannot reach one copy and miss the other. Behaviour must stay exactly as it is.

drawLine has two ways to add a point. When the end-cap sweep hits nothing and the cursor has moved far enough, it appends the cursor position. When the sweep hits a surface and the clamped position is more than 0.1 away from the end cap, it appends the clamped position. Both branches do the same four things: raise drawingLine.numPositions by one, write the new last position, set endCap.offset to it, and call addPolygonCollider on the line's transform when stopTime is off. Then both set result to true.

The two copies have already drifted. The free branch rebuilds the collider before it moves the end cap, and the blocked branch moves the end cap first. Only the free branch carries the comment on why the collider is rebuilt per point. Nothing breaks today, but it shows how copies like these come apart.

The filtering code has the same problem. cast loops over the first num entries of a RaycastHit2D buffer filled by coll.Cast, and circleCast loops over the array from Physics2D.CircleCastAll. Each returns the first hit whose collider's tag is not in ignoreTags, or a default RaycastHit2D whose transform is null. isOverlapCollider and isColliderOverlapPoint each scan a Collider2D array and return true on the first collider that passes a tag test. The only difference is the sense of the test: the first wants a collider whose tag is not listed, the second one whose tag is. So the tag check UniversalFunc.isExist(...transform.tag, tags) appears four times, across two pairs of identical loops.

I will move the point append into one helper, appendPoint, placed after lineAwake. It performs the four steps and takes over the comment about rebuilding the collider while time runs. Both branches of drawLine then call appendPoint with their position and keep their own `result = true`. I leave the result assignment in drawLine, not in the helper, because result is what drawLine returns, and the inner slide call relies on it to decide whether the line sleeps. Returning a bool from appendPoint would suggest it can fail, and it cannot.

The helper takes one order for the end-cap move and the collider rebuild: end cap first, then collider. That is a change of order for the free branch. As far as I can tell, addPolygonCollider builds the polygon only from the UILine's positions and width and never reads endCap, so the order probably has no effect. I will check that before settling on it. Either way, the line's points and the end cap come out the same in both branches.

For the casts I add firstHit, which takes a hit array, a count and the ignore list. cast passes its buffer of twenty and the num that coll.Cast returned. circleCast keeps the CircleCastAll result in a local and passes its Length. The loop inside is the counted loop from cast, so it works for the partly filled buffer as well as the full array. I keep it as a counted loop rather than a foreach over a trimmed copy, because the buffer in cast is fixed at twenty and allocating a second array per sweep would add garbage to a per-frame path for no gain. The doc comment on cast stays true. I describe the same contract on firstHit.

For the collider scans I add anyCollider, which takes the colliders, a tag list and a bool tagged. It returns true on the first collider for which isExist equals tagged. isOverlapCollider passes false with ignoreTags, and isColliderOverlapPoint passes true with its tags. The doc comment "The opposite sense" on isColliderOverlapPoint still describes the difference between the two public-facing checks, so it stays. I considered two separate helpers, or a predicate delegate, but the only thing that varies is one boolean, so the flag is the smallest faithful form.

I keep every name other code might use. cast, circleCast, isOverlapCollider and isColliderOverlapPoint keep their signatures, and so do the public fields. The demo sets avoidStartTags to { "NoDraw" } and ignoreTags to { "Ghost" }, and both lists reach the same isExist calls as before.

Two examples. With the end cap at (0,0), a cursor at (10,0) and no hit, the distance 10 meets the threshold of 5, so the current code adds a new point at (10,0), moves endCap.offset to (10,0) and returns true. After the change, appendPoint does the same and drawLine still returns true. If instead the cursor is at (3,0), the threshold check fails before any append, so the line goes to sleep, and that code is not touched. For tags, a press over a collider tagged "NoDraw" makes isExist true, which equals tagged = true, so isColliderOverlapPoint returns true and the drag starts no line, as today. A collider tagged "Ghost" under the start-radius test gives isExist true, which does not equal false, so anyCollider skips it. An untagged wall gives false == false and counts as an overlap, exactly as the negated check did.

Edge cases stay as they were. When coll.Cast returns 0, or CircleCastAll returns an empty array, firstHit skips the loop and returns the empty hit, and drawLine still sees a null transform and treats the path as free. Empty overlap arrays still give false. An empty tag list still makes isExist false for every collider, so isOverlapCollider reports any collider and isColliderOverlapPoint reports none. When stopTime is on, appendPoint skips the rebuild, and finishLine still builds the collider once on release.

A test should pin the behaviour, not the structure. Draw with stopTime off against a box and check that each appended point, whether free or clamped, leaves endCap.offset equal to the last line position, and that the PolygonCollider2D path has four times the number of segments in vertices. Press on a "NoDraw" collider and check that no line appears. Drag a line through a "Ghost" collider and check that the line is not clamped there.

@@ -193,6 +193,20 @@
     }
 
     /// <summary>
+    /// Appends one point to the drawing line and moves the end cap onto it. With time running, the
+    /// collider is rebuilt on each new point so the growing line already collides.
+    /// </summary>
+    void appendPoint(Vector2 position)
+    {
+        drawingLine.numPositions += 1;
+        drawingLine.SetPosition(drawingLine.numPositions - 1, position);
+        endCap.offset = position;
+
+        if (!stopTime)
+            addPolygonCollider(drawingLine.transform);
+    }
+
+    /// <summary>
     /// Adds at most one point per call. Cursor-driven calls need a step of 5 and may slide, while
     /// the inner slide call needs only 0.1. The result tells whether a point was added.
     /// </summary>
@@ -211,15 +225,7 @@
             // sleeps.
             if ((position - endCap.offset).magnitude >= (boVien ? 5 : 0.1f))
             {
-                drawingLine.numPositions += 1;
-                drawingLine.SetPosition(drawingLine.numPositions - 1, position);
-
-                // With time running, the collider is rebuilt on each new point so the growing line
-                // already collides.
-                if (!stopTime)
-                    addPolygonCollider(drawingLine.transform);
-
-                endCap.offset = position;
+                appendPoint(position);
                 result = true;
             }
             else if (boVien)
@@ -238,13 +244,7 @@
             
             if ((clampedPosition - endCap.offset).magnitude > 0.1f)
             {
-                drawingLine.numPositions += 1;
-                drawingLine.SetPosition(drawingLine.numPositions - 1, clampedPosition);
-                endCap.offset = clampedPosition;
-
-                if (!stopTime)
-                    addPolygonCollider(drawingLine.transform);
-
+                appendPoint(clampedPosition);
                 result = true;
             }
             else if (boVien)
@@ -334,25 +334,27 @@
         Vector2 diff = worldPoint - offset;
         int num = coll.Cast(diff, results, diff.magnitude, true);
 
-        for (int i = 0; i < num; i++)
-        {
-            if (!UniversalFunc.isExist(results[i].collider.transform.tag, ignoreTags))
-            {
-                return results[i];
-            }
-        }
-
-        return new RaycastHit2D();
+        return firstHit(results, num, ignoreTags);
     }
 
     RaycastHit2D circleCast(Vector2 worldPos, float radius, Vector2 dest, string[] ignoreTags)
     {
         Vector2 diff = dest - worldPos;
-        foreach (RaycastHit2D hit in Physics2D.CircleCastAll(worldPos, radius, diff, diff.magnitude))
-        {
-            if (!UniversalFunc.isExist(hit.collider.transform.tag, ignoreTags))
-            {
-                return hit;
+        RaycastHit2D[] hits = Physics2D.CircleCastAll(worldPos, radius, diff, diff.magnitude);
+        return firstHit(hits, hits.Length, ignoreTags);
+    }
+
+    /// <summary>
+    /// Returns the first of the first count hits whose tag is not ignored, or an empty hit with a
+    /// null transform. Both casts share this filter.
+    /// </summary>
+    RaycastHit2D firstHit(RaycastHit2D[] hits, int count, string[] ignoreTags)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            if (!UniversalFunc.isExist(hits[i].collider.transform.tag, ignoreTags))
+            {
+                return hits[i];
             }
         }
         return new RaycastHit2D();
@@ -378,26 +380,26 @@
     // Core
     bool isOverlapCollider(Vector2 worldPosition, float radius, string[] ignoreTags)
     {
-        Collider2D[] colliders = Physics2D.OverlapCircleAll(worldPosition, radius);
+        return anyCollider(Physics2D.OverlapCircleAll(worldPosition, radius), ignoreTags, false);
+    }
+
+    /// <summary>
+    /// The opposite sense: true only if a collider at the point carries one of the tags.
+    /// </summary>
+    bool isColliderOverlapPoint(Vector2 worldPosition, string[] tags)
+    {
+        return anyCollider(Physics2D.OverlapPointAll(worldPosition), tags, true);
+    }
+
+    /// <summary>
+    /// True if some collider's membership of its tag in tags equals tagged: false looks for one
+    /// that is not listed, true for one that is.
+    /// </summary>
+    bool anyCollider(Collider2D[] colliders, string[] tags, bool tagged)
+    {
         foreach (Collider2D col in colliders)
         {
-            if (!UniversalFunc.isExist(col.transform.tag, ignoreTags))
-            {
-                return true;
-            }
-        }
-        return false;
-    }
-
-    /// <summary>
-    /// The opposite sense: true only if a collider at the point carries one of the tags.
-    /// </summary>
-    bool isColliderOverlapPoint(Vector2 worldPosition, string[] tags)
-    {
-        Collider2D[] colliders = Physics2D.OverlapPointAll(worldPosition);
-        foreach (Collider2D col in colliders)
-        {
-            if (UniversalFunc.isExist(col.transform.tag, tags))
+            if (UniversalFunc.isExist(col.transform.tag, tags) == tagged)
             {
                 return true;
             }
